The factory fixes which column mapping each property gets. The only variation is for collections, which depends on the column attribute's field type. An application with a property type that needs its own mapping, such as a custom value type or an array, has no way to supply one short of changing the factory itself.

Let application code supply its own mapping for a given property type, separately for plain, collection, projected, versioned, lazy and composition columns. It should be able to decline individual properties, which then get today's mapping. Conflicting choices must fail loudly. Primary keys are out of scope. A factory with nothing supplied must behave exactly as now.

Each creation method here answers one question: given an entity mapping and a property, which mapping object represents the column? For plain, projected, versioned, lazy and composition columns the answer is a single hard-wired constructor call, for instance `AliasedColumnMapping2` for plain columns and `ForeignKeyAliasMapping` for versioned ones. Nothing about the property influences that choice.

Collections are the one place where the property matters. The method reads the `ColumnAttribute` and compares its `FieldType` with `DbType.Object`, and according to the comment that value leads to the PostgreSQL column mapping while everything else gets the generic aliased one. So the need for different mappings on different properties already exists in this class, but it is served by one built-in rule. A type that fits neither outcome cannot be accommodated without rewriting the method, and since the class is sealed, deriving from it is not an option either.

I want a registration step on the factory itself: the caller names a column kind, a property type and a function that builds the mapping from the same two arguments the creation methods receive. The function shape matches what these methods already do, so a custom mapping class with the usual constructor can be plugged in with a one-line lambda. I considered growing the collection condition into a longer chain of field types, but that only helps collections and puts each application-specific type into the factory.

The kind has to be part of the key, not only the type. A lazy string and a plain string go through different mapping classes today, `ColumnAliasMapping` and `AliasedColumnMapping2`, and presumably load differently. If a registration for string applied to every method, someone replacing the plain mapping would silently lose the lazy one. With `MappingKind` in the key, a registration touches exactly the kind it names and the others keep their current class.

Type matching is exact on the declared property type. A registration for `int` does not cover `int?`, and one for a base class does not cover a derived class. Walking base types and interfaces would raise ordering questions when several registrations fit, and the result could depend on insertion order. Exact matching is predictable and easy to state in the documentation; a caller who wants both `int` and `int?` registers both.

The registered function may return null to decline a property. That matters because the type alone is sometimes too coarse: a function can look at the property, handle only those it recognises, and leave the rest to the built-in choice. It also makes the calling code short, since the null-coalescing operator expresses "registered mapping or the usual one" directly. The usual mapping object is only constructed when it is needed, which I care about because the constructors receive the entity mapping and probably do some work with it.

For two registrations under the same kind and type I prefer an exception over last-one-wins. `Dictionary.Add` gives that for free with an `ArgumentException`. Two parts of an application competing for one property type is a configuration mistake, and quietly taking the later one would surface as odd column behaviour much further away. A null type or null function is rejected at registration for the same reason: otherwise the mistake either never matches or fails only when a property is mapped.

The collection path needs a closer look, because its existing comment says a collection property must carry a `ColumnAttribute`. I consult registrations before the attribute is read, so a collection with a registered mapping no longer depends on the attribute being present. One without a registration still does, and so does one whose function declines. Both comments in that method have to say so, since otherwise they would claim a requirement and a rule that no longer hold in every case.

Take a plain `Guid` property. Under the present lines `CreateBasicMapping` always returns a new `AliasedColumnMapping2`. With a function registered for `MappingKind.Basic` and `typeof(Guid)`, it returns whatever that function builds, and a lazy `Guid` still yields `ColumnAliasMapping`. Now take a `string[]` collection property without the attribute. Today the lookup presumably gives null and reading `ca.FieldType` throws a `NullReferenceException`. With a function registered for `MappingKind.Collection` and `typeof(string[])` that accepts the property, its mapping is returned before that line is reached.

Existing use has to stay untouched. The PostgreSQL driver helper returns a factory from the parameterless constructor, and that constructor remains as it is, so the helper gets an empty registry. With no registrations the lookup returns null straight away, before it looks at `info.PropertyInfo`. That early exit is deliberate: the plain, projected, versioned, lazy and composition methods do not touch the property info themselves today, and a projected column might conceivably lack it. Once registrations exist, the property type is read for every one of these kinds, so whether such columns always have property info still has to be checked.

Primary keys stay outside this. Their mapping is derived from another key mapping, so the two-argument function used here does not describe them, and stretching it would complicate every other kind. The documentation on the registration method says so. It also says that registration belongs before the first mapping is created: the registry is a plain dictionary with no locking, and entities mapped earlier would in any case keep the mapping they already received.

Tests should pin down that a fresh factory returns the same mapping classes as before for each of the six kinds, and that a registration affects only its own kind and exact type, with `int` against `int?` as a good pair. They should also cover a function returning null falling back to the built-in mapping, a collection without the attribute succeeding when it is registered, and a duplicate registration throwing while the first one stays in effect.

@@ -3,6 +3,7 @@
 	using IXLAVO.ORM.Engine;
 	using IXLAVO.Util;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Defines the <see cref="PropertyMappingFactory" />
@@ -10,9 +11,68 @@
 	internal sealed class PropertyMappingFactory : PropertyMappingFactory2
 	{
 		/// <summary>
+		/// Defines the kinds of column a custom mapping can be registered for
+		/// </summary>
+		public enum MappingKind
+		{
+			Basic,
+			Collection,
+			Projected,
+			Versioned,
+			Lazy,
+			Composition
+		}
+
+		/// <summary>
+		/// Defines the registered creators by column kind and declared property type
+		/// </summary>
+		private readonly Dictionary<Tuple<MappingKind, Type>, Func<EntityMapping, ORMPropertyInfo, PropertyMapping>> creators =
+			new Dictionary<Tuple<MappingKind, Type>, Func<EntityMapping, ORMPropertyInfo, PropertyMapping>>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyMappingFactory"/> class.
 		/// </summary>
 		public PropertyMappingFactory() { }
+
+		/// <summary>
+		/// Registers a custom mapping for all properties of one type and column kind. Register before
+		/// the first mapping is created; primary keys are not covered.
+		/// </summary>
+		/// <param name="kind">The <see cref="MappingKind"/>the mapping applies to</param>
+		/// <param name="propertyType">The exact declared type of the property</param>
+		/// <param name="creator">Creates the mapping, or returns null to use the default one</param>
+		public void Register(MappingKind kind, Type propertyType, Func<EntityMapping, ORMPropertyInfo, PropertyMapping> creator)
+		{
+			if (propertyType == null)
+			{
+				throw new ArgumentNullException("propertyType");
+			}
+
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			// Add throws on a second registration for the same kind and type.
+			creators.Add(Tuple.Create(kind, propertyType), creator);
+		}
+
+		/// <summary>
+		/// Creates the registered mapping for a property
+		/// </summary>
+		/// <returns>The <see cref="PropertyMapping"/>or null if the default one applies</returns>
+		private PropertyMapping CreateRegisteredMapping(MappingKind kind, EntityMapping mapping, ORMPropertyInfo info)
+		{
+			if (creators.Count == 0)
+			{
+				return null;
+			}
+
+			Func<EntityMapping, ORMPropertyInfo, PropertyMapping> creator;
+			var key = Tuple.Create(kind, info.PropertyInfo.PropertyType);
+
+			return creators.TryGetValue(key, out creator) ? creator(mapping, info) : null;
+		}
 
 		/// <summary>
 		/// Creates the mapping for a plain column
@@ -22,7 +82,7 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateBasicMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			return new AliasedColumnMapping2(mapping, info);
+			return CreateRegisteredMapping(MappingKind.Basic, mapping, info) ?? new AliasedColumnMapping2(mapping, info);
 		}
 
 		/// <summary>
@@ -33,11 +93,18 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateCollectionMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			// The attribute is read without a null check, so a collection property must carry a
-			// ColumnAttribute.
+			var registered = CreateRegisteredMapping(MappingKind.Collection, mapping, info);
+
+			if (registered != null)
+			{
+				return registered;
+			}
+
+			// The attribute is read without a null check, so a collection property that gets no
+			// registered mapping must carry a ColumnAttribute.
 			var ca = AttributeHelper.GetFirstCustomAttribute<IXLAVO.ORM.Mapping.ColumnAttribute>(info.PropertyInfo, true);
 
-			// Only collection properties whose column attribute declares DbType.Object get the
+			// By default only collection properties whose attribute declares DbType.Object get the
 			// PostgreSQL column mapping; every other field type falls through to the generic
 			// aliased mapping.
 			if (ca.FieldType == System.Data.DbType.Object)
@@ -68,7 +135,7 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateProjectedColumnMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			return new ProjectedColumnMapping(mapping, info);
+			return CreateRegisteredMapping(MappingKind.Projected, mapping, info) ?? new ProjectedColumnMapping(mapping, info);
 		}
 
 		/// <summary>
@@ -79,7 +146,7 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateVersionedMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			return new ForeignKeyAliasMapping(mapping, info);
+			return CreateRegisteredMapping(MappingKind.Versioned, mapping, info) ?? new ForeignKeyAliasMapping(mapping, info);
 		}
 
 		/// <summary>
@@ -90,7 +157,7 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateLazyMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			return new ColumnAliasMapping(mapping, info);
+			return CreateRegisteredMapping(MappingKind.Lazy, mapping, info) ?? new ColumnAliasMapping(mapping, info);
 		}
 
 		/// <summary>
@@ -101,7 +168,7 @@
 		/// <returns>The <see cref="PropertyMapping"/></returns>
 		public override PropertyMapping CreateCompositionMapping(EntityMapping mapping, ORMPropertyInfo info)
 		{
-			return new ForeignKeyAliasMapping2(mapping, info);
+			return CreateRegisteredMapping(MappingKind.Composition, mapping, info) ?? new ForeignKeyAliasMapping2(mapping, info);
 		}
 	}
 }
